The numbered runs in the inventory parameter record are declared as separate fields: ten regime descriptions, then seven runs of eleven (invoice, invoice copy and extra descriptions, invoice entry types, forced cost codes, forced sales codes and print-serial-number flags). Any code that wants to walk one of these runs has to name all ten or eleven fields itself, which is verbose and easy to get wrong. Please give callers a way to read each of these eight runs in order without changing the 1159-byte layout. The shorter three- and six-member runs can stay as they are.

The class is a flat, byte-for-byte description of a 1159-byte record. Sequential layout with Pack = 1 means each instance field sits directly after the one before it, and every field is either a single byte or a ByValArray byte array with a fixed SizeConst. The header comment names the awkward part itself: runs such as 01 to 11 are separate fields rather than arrays, so code that walks a run has to name each field or work out its offset. That is the gap I want to close.

Several runs look like this. There are ten 20-byte regime descriptions and three parallel groups of eleven 16-byte descriptions: invoice, invoice copy and extra. There are eleven 2-byte invoice entry types, eleven single-byte forced cost codes, eleven forced sales codes and eleven print-serial-number flags. A caller that wants, for example, the third invoice entry type for an invoice slot number has to write a switch or an if-chain over _invoiceEntryType01 to _invoiceEntryType11. The index-to-field mapping then ends up duplicated wherever the record is read.

The obvious fix would be to turn each run into a real array field. That cannot work here. A ByValArray of byte arrays is not something the marshaler can lay out inline, and collapsing the single-byte runs into one ByValArray would rename public fields that other code presumably reads by name. The layout is a stored format, and whatever reads and writes these records depends on it. So the fields stay exactly as declared, in the same order and sizes.

Instead I am adding methods. Methods and other non-field members take no part in the marshaled layout: only instance fields count. So a set of methods at the end of the class can gather a run into an array without moving a single offset. Marshal.SizeOf still reports 1159. I will say this explicitly in the class summary, because that summary currently warns that adding any field shifts later offsets. A reader could otherwise worry that adding members of any kind is dangerous.

There are eight methods, one per run: GetRegimeDescriptions, GetInvoiceDescriptions, GetInvoiceCopyDescriptions, GetExtraDescriptions, GetInvoiceEntryTypes, GetForceCostCodes, GetForceSalesCodes and GetPrintSNs. Each returns a fresh array whose element 0 is the 01 field. The byte[] runs come back as byte[][] and the single-byte runs as byte[]. I considered an indexed accessor that takes a 1-based number and switches over it. That would need range checking and an exception for out-of-range numbers, and it would still cost one method per run. A gathered array lets callers use a plain loop or index, and its Length states the run size with no separate constant.

I also considered reflection, building field names like "_invoiceDescription" plus a two-digit number and looking them up. It is compact, but the mapping would become stringly-typed and fail only at run time. The rest of the file is deliberately explicit, field by field. Listing each field in an array initializer keeps the mapping visible next to the declarations and lets the compiler catch a mistyped name.

The semantics of the returned arrays need to be stated carefully, because they differ between the two shapes. For the byte[] runs, the outer array is new, but its elements are the field arrays themselves, not copies. Writing into GetInvoiceDescriptions()[0][5] changes _invoiceDescription01 in the record. Assigning a new array to GetInvoiceDescriptions()[0] replaces only the slot in the throwaway outer array and leaves the field alone. For the single-byte runs, the values are copied into the returned byte[], so changing an element never writes back. I will put this in the summary on the methods, so nobody assumes a write-through they do not get.

Null is the main edge case. Marshal.PtrToStructure fills every ByValArray to its SizeConst, so an instance read from memory has no null arrays. A freshly constructed instance, however, has every array field null. The gathering methods do not try to fix that. GetRegimeDescriptions() on a new object returns an array of length 10 whose ten elements are all null. That mirrors the fields exactly, and allocating on read would hide the real state. The summary says that an element is null when its field has not been set.

Here are two examples. Take a record marshaled from memory whose _invoiceEntryType03 holds the bytes 0x41 0x42. Today the way to get at it is to name _invoiceEntryType03 or work out its offset. Afterwards, GetInvoiceEntryTypes() returns an eleven-element byte[][], and element 2 is that very array, still holding 0x41 0x42. Now take a record with _forceCostCode05 equal to 1 and every other forced cost code equal to 0. GetForceCostCodes() returns an eleven-byte array with 1 at index 4 and zeros elsewhere. Setting index 4 of that result to 0 leaves _forceCostCode05 at 1.

I am deliberately leaving out the short runs: three BOM descriptions, three BOM recover accounts, six user-defined descriptions and three user-defined decimals. Naming three or six fields is not much of a burden, and the request is about the long runs. The header comment will say that those shorter runs are still addressed by name. That way the comment does not overclaim and readers know which runs have a gathering method.

Several comments become partly false and need mending. The file header says code that walks a run has to name each field. It will now point to the methods for the ten-member run and the eleven-member runs, and keep the "by name" wording for the shorter runs. The regime and invoice group summaries get a short sentence naming the methods that return them in order. The forced-cost-code summary says, "Like the other numbered runs, they are separate fields, so each one is addressed by name." That remains true for writing, but not for reading. It will say the fields are written by name and that GetForceCostCodes returns a copy in order. The class summary also gains a maintenance note: a field added to or removed from a numbered run must be reflected in the matching method, or the gathered array will silently drift from the layout.

Nothing else changes. No field is renamed, reordered or resized. No attribute changes. The class keeps its internal visibility, and the marshaled bytes are identical. Code that reads or assigns fields by name behaves exactly as it does today. The new methods allocate a small array on each call. That is negligible next to the marshaling they sit beside, and I do not want to cache anything that could go stale when a field is reassigned.

A test should check that Marshal.SizeOf for the type is still 1159. It should fill an unmanaged block with a distinct byte per offset, marshal it in, and check that each gathering method returns elements in order. Element i of GetInvoiceDescriptions() should be the same reference as the matching numbered field, and its first byte should match offset 260 + 16 × i. The test should also cover the reference-versus-copy behaviour. Mutating an inner array of a byte[][] result should show up in the field. Mutating a byte[] result from GetForceSalesCodes or GetPrintSNs should not. Finally, it should pin the lengths at 10 for the regime descriptions and 11 for the other seven runs, and check that a new, unmarshaled instance yields all-null elements rather than throwing.

@@ -3,8 +3,9 @@
  * can copy it to and from a block of unmanaged memory, field by field, in declaration order. Every
  * field is a single byte or a fixed-length byte array, and the class itself does no decoding, so
  * turning these bytes into text, numbers or flags is left to callers. Numbered runs such as 01 to
- * 11 are separate fields rather than arrays, so code that walks a run has to name each field or
- * work out its offset.
+ * 11 are separate fields rather than arrays. The ten regime descriptions and the eleven-member runs
+ * can be read in order through the methods at the end of the class, which gather a run into an
+ * array; the shorter three- and six-member runs are still addressed by name or by offset.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,9 @@
     /// Sequential layout with Pack = 1 puts each field right after the previous one with no
     /// padding, so a field's offset is the sum of the sizes declared above it. Adding, removing,
     /// reordering or resizing any field shifts every later offset and changes the 1159-byte total
-    /// that Marshal.SizeOf reports for this type.
+    /// that Marshal.SizeOf reports for this type. Only instance fields count toward the layout, so
+    /// the run-gathering methods at the end add nothing to it, but a field added to or removed from
+    /// a numbered run has to be added to or removed from the matching method as well.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrInventoryParametersV9
@@ -26,7 +29,7 @@
         /// <summary>
         /// Ten 20-byte blocks fill offsets 1 to 200, so the field after them starts at 201. When
         /// marshaling back from memory, each ByValArray is filled to exactly SizeConst bytes, here
-        /// 20.
+        /// 20. GetRegimeDescriptions returns the ten in order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] _regimeDescription01;
@@ -101,7 +104,8 @@
         public byte _codeDecimal;
         /// <summary>
         /// Eleven 16-byte blocks, 176 bytes in all, at offsets 260 to 435. The copy group that
-        /// follows uses 436 to 611, and the extra group uses 612 to 787.
+        /// follows uses 436 to 611, and the extra group uses 612 to 787. GetInvoiceDescriptions,
+        /// GetInvoiceCopyDescriptions and GetExtraDescriptions return each group in order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] _invoiceDescription01;
@@ -204,7 +208,8 @@
         public byte[] _invoiceEntryType11;
         /// <summary>
         /// Eleven single bytes at 810 to 820. Like the other numbered runs, they are separate
-        /// fields, so each one is addressed by name.
+        /// fields, so each one is written by name; GetForceCostCodes returns a copy of the eleven
+        /// values in order.
         /// </summary>
         public byte _forceCostCode01;
         public byte _forceCostCode02;
@@ -340,5 +345,87 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] _pickSlipNoCopies;
+        /// <summary>
+        /// The methods below gather a numbered run into a new array in field order, so element 0 is
+        /// the 01 field. They declare no fields and leave the layout untouched. For the byte[] runs
+        /// the elements are the field arrays themselves, so writing into an element changes the
+        /// record while replacing an element does not, and an element is null when its field has
+        /// not been set. The single-byte runs come back as copies of the field values.
+        /// </summary>
+        public byte[][] GetRegimeDescriptions()
+        {
+            return new byte[][]
+            {
+                _regimeDescription01, _regimeDescription02, _regimeDescription03,
+                _regimeDescription04, _regimeDescription05, _regimeDescription06,
+                _regimeDescription07, _regimeDescription08, _regimeDescription09,
+                _regimeDescription10
+            };
+        }
+        public byte[][] GetInvoiceDescriptions()
+        {
+            return new byte[][]
+            {
+                _invoiceDescription01, _invoiceDescription02, _invoiceDescription03,
+                _invoiceDescription04, _invoiceDescription05, _invoiceDescription06,
+                _invoiceDescription07, _invoiceDescription08, _invoiceDescription09,
+                _invoiceDescription10, _invoiceDescription11
+            };
+        }
+        public byte[][] GetInvoiceCopyDescriptions()
+        {
+            return new byte[][]
+            {
+                _invoiceCopyDescription01, _invoiceCopyDescription02, _invoiceCopyDescription03,
+                _invoiceCopyDescription04, _invoiceCopyDescription05, _invoiceCopyDescription06,
+                _invoiceCopyDescription07, _invoiceCopyDescription08, _invoiceCopyDescription09,
+                _invoiceCopyDescription10, _invoiceCopyDescription11
+            };
+        }
+        public byte[][] GetExtraDescriptions()
+        {
+            return new byte[][]
+            {
+                _extraDescription01, _extraDescription02, _extraDescription03,
+                _extraDescription04, _extraDescription05, _extraDescription06,
+                _extraDescription07, _extraDescription08, _extraDescription09,
+                _extraDescription10, _extraDescription11
+            };
+        }
+        public byte[][] GetInvoiceEntryTypes()
+        {
+            return new byte[][]
+            {
+                _invoiceEntryType01, _invoiceEntryType02, _invoiceEntryType03, _invoiceEntryType04,
+                _invoiceEntryType05, _invoiceEntryType06, _invoiceEntryType07, _invoiceEntryType08,
+                _invoiceEntryType09, _invoiceEntryType10, _invoiceEntryType11
+            };
+        }
+        public byte[] GetForceCostCodes()
+        {
+            return new byte[]
+            {
+                _forceCostCode01, _forceCostCode02, _forceCostCode03, _forceCostCode04,
+                _forceCostCode05, _forceCostCode06, _forceCostCode07, _forceCostCode08,
+                _forceCostCode09, _forceCostCode10, _forceCostCode11
+            };
+        }
+        public byte[] GetForceSalesCodes()
+        {
+            return new byte[]
+            {
+                _forceSalesCode01, _forceSalesCode02, _forceSalesCode03, _forceSalesCode04,
+                _forceSalesCode05, _forceSalesCode06, _forceSalesCode07, _forceSalesCode08,
+                _forceSalesCode09, _forceSalesCode10, _forceSalesCode11
+            };
+        }
+        public byte[] GetPrintSNs()
+        {
+            return new byte[]
+            {
+                _printSN01, _printSN02, _printSN03, _printSN04, _printSN05, _printSN06,
+                _printSN07, _printSN08, _printSN09, _printSN10, _printSN11
+            };
+        }
     }
 }
